The slower device can crash when it goes off. Its ship controller is only looked up once, at start, through the object tagged Player. A cargo ship tagged ShipLoaded, or a lander that appears after the device starts, leaves the controller empty. The crash skips the score, the slow, the explosion and the fall. The device should always find the lander that is actually in the level.

Today Start checks whether "Lander3 NEW" or "Lander3 NEW Cargo" exists by name. It then reads the controller from whatever GameObject.FindWithTag("Player") returns. Boom repeats the name checks two seconds after entry and dereferences shipScript or shipScript2 straight away. The name check and the controller lookup can disagree. OnTriggerEnter accepts a ship tagged either "Player" or "ShipLoaded", so the ship can carry the second tag. If the cargo lander is tagged ShipLoaded when Start runs, FindWithTag returns null and Start itself throws. If the lander only comes into being after this trigger's Start, the field stays null. In both cases the later GameObject.Find in Boom succeeds and shipScript2.GUI throws. Nothing after that line runs: no explosion, no gravity, and the colliders stay enabled.

I want the controller taken from the lander found by name. That is the same object Boom already tests for, so the check and the fetch can no longer disagree, whatever tag the ship carries. I use GetComponentInChildren because it also matches the object itself. If the controller sits on the named object, the result is the same as before. It probably does sit there, since the tagged object and the named lander are presumably one and the same. It also copes if the controller sits lower in the lander. I put the lookup in one small method. Start calls it, and Boom calls it again before scoring, so a lander that appeared during the level is picked up when it matters. Checking for null in Boom alone would only hide the skipped score and slow.

Example: the cargo lander sits in the level tagged ShipLoaded. Now Start throws, or leaves shipScript2 null, and Boom throws when it reaches the score line. With the change, shipScript2 comes from "Lander3 NEW Cargo". Boom adds 50, so a score of 100 reads "score - 150". It slows the ship if it is still inside, then drops the device. For a classic lander tagged Player from the start, both lookups give the same controller as before.

A test should put a cargo lander tagged ShipLoaded in the level, run out the two-second countdown, and check the score text, the explosion and that both colliders end up disabled.

@@ -18,12 +18,17 @@
 	void Start(){
 		boomerScript = (BoomerSlower) transform.parent.GetComponent("BoomerSlower");
 		lightScript = (BoomerLight) GetComponentInChildren(typeof(BoomerLight));
-		// Only the controller for the lander found by name is fetched, from the object tagged
-		// Player; the other field stays null.
-		if (GameObject.Find("Lander3 NEW"))
-			shipScript = (PlayerControllerClassic) GameObject.FindWithTag("Player").GetComponent(typeof(PlayerControllerClassic));
-		if (GameObject.Find("Lander3 NEW Cargo"))
-			shipScript2 = (PlayerControllerCargo) GameObject.FindWithTag("Player").GetComponent(typeof(PlayerControllerCargo));
+		FindShipScripts();
+	}
+	// Only the controller for the lander found by name is fetched, from that lander itself
+	// whatever its tag (a loaded ship is tagged ShipLoaded); the other field stays as it is.
+	void FindShipScripts(){
+		GameObject lander = GameObject.Find("Lander3 NEW");
+		if (lander)
+			shipScript = (PlayerControllerClassic) lander.GetComponentInChildren(typeof(PlayerControllerClassic));
+		GameObject cargoLander = GameObject.Find("Lander3 NEW Cargo");
+		if (cargoLander)
+			shipScript2 = (PlayerControllerCargo) cargoLander.GetComponentInChildren(typeof(PlayerControllerCargo));
 	}
 	void OnTriggerEnter (Collider tick){
 		if((tick.gameObject.tag == "Player") || (tick.gameObject.tag == "ShipLoaded")){
@@ -45,6 +50,8 @@
 		Boom();
 	}
 	void Boom(){
+		// The lander may have appeared after Start, so look it up again before using it.
+		FindShipScripts();
 		if (GameObject.Find("Lander3 NEW")){
 			shipScript.GUI.levelScore = shipScript.GUI.levelScore+50;
 			shipScript.GUI.scoreText.text = "score - "+shipScript.GUI.levelScore;
